In sidebar layout, the navigation column takes the same width however small the window is. With the sidebar expanded, narrowing the window takes all the lost space from the module area, and the user has to compact the menu by hand and expand it again later.

The sidebar should give way by itself: first shrink towards its minimum width, then go compact when there is still not enough room, and come back when the window widens. A click on the compact button must still win. Neither the saved compact preference nor the remembered width may change just because the window was resized.

The sidebar's size comes from three inputs today: the layout setting, the compact flag and the remembered expanded width. AplicarEstadoSidebar turns them into a minimum, a maximum and a width for SidebarColumn. In expanded mode the width is `_sidebarExpandedWidth` and the maximum is always `SidebarMaximumWidth`. Nothing in that calculation looks at how wide the window is, so every pixel lost when the window shrinks comes out of the module area.

The compact state has the same blind spot. AplicarLayoutNavegacion copies `Settings.Default.SidebarCompacto` into `_sidebarCompact`, and the button click flips the two together. The field therefore means both "what the user prefers" and "what is shown now". As long as those are one thing, an automatic compaction would either overwrite the preference or be undone the next time the layout is applied.

So the first decision is to separate the two meanings. I keep `_sidebarCompact` as the state on screen, because the layout code already reads it that way, and let the setting alone hold the preference. The shown state becomes: compact if the user prefers it, or if the window is narrow and the user has not expanded the menu by hand. Other parts of the window probably read `_sidebarCompact` as the shown state too. It still has to be checked that none of them copies it back into the setting, for instance on closing.

The second decision is to give way in two steps. Jumping straight to icons is abrupt while the sidebar still has width to spare. In expanded mode the column's upper limit becomes the window width less 900 units for the module area, clamped between `SidebarMinimumWidth` and `SidebarMaximumWidth`. Only when the minimum sidebar plus those 900 units no longer fits does the sidebar go compact.

I lower MaxWidth rather than Width on purpose. A Grid column with a pixel width is held to its MaxWidth when it is laid out, so the column can keep the remembered value in Width while being drawn narrower. When the window grows, raising the limit is enough to bring the old width back. Rewriting Width on every size change would work too, but then the saving code, which reads `SidebarColumn.Width.Value`, could store a width that nobody chose.

Take some numbers. Suppose `SidebarMinimumWidth` is 200, `SidebarMaximumWidth` is 420 and the remembered width is 360. At a window width of 1200 the present lines give a 360 column and leave about 840 for the module. With the new limit the maximum is 300, so the column is drawn at 300 and the module keeps 900. `_sidebarExpandedWidth` stays 360 throughout, and at 1400 the limit is back at 420 and the column at 360.

At a width of 1000 the present lines still give 360, which leaves only 640. Under the new rule 200 plus 900 is 1100, the window is below that, and the sidebar goes compact without touching the setting. Because a window dragged around exactly 1100 would make the menu flip back and forth, leaving the narrow state takes 40 units more: at 1120 it stays compact, and at 1140 it expands again with a limit of 240.

The compact button has to keep winning. If the sidebar went compact by itself and the user clicks, it expands, and a flag records that this was a manual choice in a narrow window. Without that flag the next size event would close it again at once. The flag is dropped as soon as the window stops being narrow, so the automatic behaviour is ready for the next time. A click still saves the state it produces, as it does now, so compacting by hand stores the compact preference even in a narrow window, and widening does not undo it.

A menu expanded by hand in a window too narrow for the minimum sidebar plus the 900 units gets exactly the minimum width, since the clamp leaves no range. A visible splitter there would do nothing useful, and an attempted drag could write the forced width back into the column. I hide the splitter whenever the limit equals the minimum, just as compact mode hides it.

Saving the width needs care in the range between. If the remembered width is 360, the limit is 300 and the user presses the right arrow on the splitter, the splitter can leave 300 in Width. The present GuardarAnchoSidebar would store that 300 as the new preference, although the user was asking for more. The new lines treat a result within one unit of the limit as pushing against it and keep the larger remembered value. Dragging down to 250 is a real choice and is stored as 250.

That rule would get in the way of the double click on the splitter, which puts the default width in the column and then saves. With a remembered 360, a limit of 240 and a default of, say, 260, the save would see 260 above the limit and keep 360. So the reset also sets `_sidebarExpandedWidth` to the default first. There is then nothing larger to preserve, and the default is stored as before.

For the trigger I use the window's own SizeChanged event, attached in AplicarLayoutNavegacion only while the sidebar layout is active. That method runs more than once, at least when the session's visibility is set and from the window chrome code, so the handler is detached before it is attached. Height-only changes and a minimized window are ignored. Before the first layout pass ActualWidth is zero, which I treat as "unknown": not narrow, and with the full maximum. The first real size then brings the sidebar into line.

The handler does as little as it can. While the shown state stays the same it only refreshes the limit. Only when the state changes does it run AplicarEstadoSidebar, which redoes paddings, labels, tooltips and headers, and then re-apply the highlight, as the button click already does. The remaining open point is the 900 units: if the window's own minimum width is above the resulting threshold, the automatic compaction never happens and only the shrinking step applies, so that figure should be checked against the window definition.

Tests should pin down that a shrink and regrow leaves `SidebarCompacto` and `SidebarWidth` untouched, and that the two thresholds differ by the margin. They should also check that a manual expand survives further size changes until the window is wide again, and that a saved compact preference stays compact at any width. For the splitter, the cases are the right arrow at the limit, a drag below it, and the double click with a limit under the default. Quick-bar layout should show no reaction to resizing at all.

@@ -7,7 +7,9 @@
  * sidebar button from permissions, then applies the navigation layout and configures
  * notifications. HighlightButton keeps a quick-bar button and its sidebar twin selected together,
  * and the layout and compact-mode methods re-apply the saved highlight after changing the shared
- * fields _sidebarVisible, _sidebarCompact and _sidebarExpandedWidth.
+ * fields _sidebarVisible, _sidebarCompact and _sidebarExpandedWidth. In sidebar layout the window
+ * width also counts: the expanded sidebar narrows first and then goes compact when the module area
+ * would get too little room, without changing the saved preferences.
  */
 using System.Net.Http;
 using System;
@@ -37,6 +39,20 @@
 
 public partial class MainWindow
 {
+    // Width kept for the module area before the expanded sidebar starts to give way.
+    private const double SidebarContentMinimumWidth = 900;
+
+    // Extra width needed to leave the narrow state, so the sidebar does not flip back and forth
+    // while the window edge is dragged around the limit.
+    private const double SidebarAutoCompactMargin = 40;
+
+    // True while the window has no room for the module area plus the narrowest expanded sidebar.
+    private bool _sidebarVentanaEstrecha;
+
+    // True when the user expanded the sidebar by hand in a narrow window; it lasts until the
+    // window is wide enough again.
+    private bool _sidebarExpandidoManual;
+
     /// <summary>
     /// Requests are coalesced: a call made while a refresh is running only records that another
     /// refresh is wanted. The user flag is OR-ed in, so a user request that arrives during an
@@ -564,7 +580,15 @@
             StringComparison.OrdinalIgnoreCase);
         _sidebarVisible = usarSidebar;
         _sidebarExpandedWidth = NormalizarAnchoSidebar(Settings.Default.SidebarWidth);
-        _sidebarCompact = Settings.Default.SidebarCompacto;
+        // _sidebarCompact is the state on screen; the setting holds only the user's preference.
+        _sidebarCompact = DebeMostrarseSidebarCompacto();
+
+        // This method runs more than once, so the handler is detached before it is attached.
+        SizeChanged -= SidebarWindow_SizeChanged;
+        if (usarSidebar)
+        {
+            SizeChanged += SidebarWindow_SizeChanged;
+        }
 
         if (QuickBarHost is not null)
         {
@@ -612,6 +636,71 @@
         return Math.Clamp(width, SidebarMinimumWidth, SidebarMaximumWidth);
     }
 
+    /// <summary>
+    /// The sidebar is compact when the user prefers it, or when the window is narrow and the user
+    /// has not expanded it by hand. Also refreshes the narrow state from the current width.
+    /// </summary>
+    private bool DebeMostrarseSidebarCompacto()
+    {
+        var limite = SidebarMinimumWidth + SidebarContentMinimumWidth;
+        if (_sidebarVentanaEstrecha)
+            limite += SidebarAutoCompactMargin;
+
+        // Before the first layout pass ActualWidth is 0; that counts as not narrow, and the first
+        // SizeChanged corrects it.
+        _sidebarVentanaEstrecha = ActualWidth > 0 && ActualWidth < limite;
+        if (!_sidebarVentanaEstrecha)
+            _sidebarExpandidoManual = false;
+
+        return Settings.Default.SidebarCompacto
+            || (_sidebarVentanaEstrecha && !_sidebarExpandidoManual);
+    }
+
+    /// <summary>
+    /// Limits the expanded sidebar to what the module area can spare. Only MaxWidth changes, so
+    /// the column keeps the remembered width and returns to it when the window grows.
+    /// </summary>
+    private void AplicarLimiteSidebarExpandido()
+    {
+        var anchoMaximo = ActualWidth > 0
+            ? Math.Clamp(
+                ActualWidth - SidebarContentMinimumWidth,
+                SidebarMinimumWidth,
+                SidebarMaximumWidth)
+            : SidebarMaximumWidth;
+
+        SidebarColumn.MaxWidth = anchoMaximo;
+        // With no range left to resize in, the splitter would do nothing, so it is hidden.
+        SidebarSplitter.Visibility = anchoMaximo > SidebarMinimumWidth
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+    }
+
+    private void SidebarWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // A minimized window says nothing about the room available once it is restored.
+        if (!e.WidthChanged || WindowState == WindowState.Minimized)
+            return;
+
+        var compacto = DebeMostrarseSidebarCompacto();
+        if (compacto == _sidebarCompact)
+        {
+            if (!compacto)
+                AplicarLimiteSidebarExpandido();
+
+            return;
+        }
+
+        // Nothing is saved here: this change comes from the window, not from the user.
+        _sidebarCompact = compacto;
+        AplicarEstadoSidebar(true);
+
+        if (_currentHighlightedButton is not null)
+        {
+            HighlightButton(_currentHighlightedButton);
+        }
+    }
+
     private void AplicarEstadoSidebar(bool usarSidebar)
     {
         if (SidebarColumn is null)
@@ -629,13 +718,21 @@
         }
 
         // In compact mode min, max and width all equal the compact width and the splitter is
-        // hidden, so the column cannot be resized; in expanded mode it can range between the
-        // limits.
+        // hidden, so the column cannot be resized; in expanded mode the upper limit depends on
+        // the window width.
         var targetWidth = _sidebarCompact ? SidebarCompactWidth : _sidebarExpandedWidth;
         SidebarColumn.MinWidth = _sidebarCompact ? SidebarCompactWidth : SidebarMinimumWidth;
-        SidebarColumn.MaxWidth = _sidebarCompact ? SidebarCompactWidth : SidebarMaximumWidth;
         SidebarColumn.Width = new GridLength(targetWidth);
-        SidebarSplitter.Visibility = _sidebarCompact ? Visibility.Collapsed : Visibility.Visible;
+        if (_sidebarCompact)
+        {
+            SidebarColumn.MaxWidth = SidebarCompactWidth;
+            SidebarSplitter.Visibility = Visibility.Collapsed;
+        }
+        else
+        {
+            AplicarLimiteSidebarExpandido();
+        }
+
         SidebarBrandPanel.Visibility = _sidebarCompact ? Visibility.Collapsed : Visibility.Visible;
         SidebarUserInfoPanel.Visibility = _sidebarCompact ? Visibility.Collapsed : Visibility.Visible;
         SidebarNavPanel.Margin = _sidebarCompact
@@ -698,6 +795,9 @@
     private void SidebarCompactButton_Click(object sender, RoutedEventArgs e)
     {
         _sidebarCompact = !_sidebarCompact;
+        // Expanding in a narrow window is remembered, so the next size change does not compact
+        // the sidebar again against the user's choice.
+        _sidebarExpandidoManual = !_sidebarCompact && _sidebarVentanaEstrecha;
         // The toggle is saved at once, then the sidebar state is applied and the highlight
         // refreshed so its style fits the new width.
         Settings.Default.SidebarCompacto = _sidebarCompact;
@@ -726,9 +826,15 @@
         if (!_sidebarVisible || _sidebarCompact)
             return;
 
-        // The width is normalized and written back to the column, so the visible width and the
-        // saved setting agree.
-        _sidebarExpandedWidth = NormalizarAnchoSidebar(SidebarColumn.Width.Value);
+        var ancho = NormalizarAnchoSidebar(SidebarColumn.Width.Value);
+        // Pushing against the limit set by the window is not a choice of a narrower sidebar, so a
+        // larger remembered width is kept.
+        if (_sidebarExpandedWidth > ancho && ancho > SidebarColumn.MaxWidth - 1)
+            ancho = _sidebarExpandedWidth;
+
+        // The width is written back to the column, so the column and the saved setting agree; the
+        // column may still be drawn narrower while its MaxWidth is lower.
+        _sidebarExpandedWidth = ancho;
         SidebarColumn.Width = new GridLength(_sidebarExpandedWidth);
         Settings.Default.SidebarWidth = _sidebarExpandedWidth;
         UserSettingsSaveHelper.TrySaveFromCaller();
@@ -749,6 +855,8 @@
         if (!_sidebarVisible || _sidebarCompact || e.ChangedButton is not MouseButton.Left)
             return;
 
+        // The remembered width is reset too, so GuardarAnchoSidebar does not keep a larger one.
+        _sidebarExpandedWidth = SidebarDefaultWidth;
         SidebarColumn.Width = new GridLength(SidebarDefaultWidth);
         GuardarAnchoSidebar();
         e.Handled = true;
